In the Modern theme the zoom box's custom list is built around mouse clicks, and the usual combo box keys get no handling of their own. F4, Alt+Down and Alt+Up should open or close that list without involving the native one, and Escape should close it, so keyboard users get the same list.

In the Modern theme the box replaces the native list with its own popup, and the window procedure reacts to left clicks and to the reflected dropdown and close-up notifications. Keys have no path of their own. F4 therefore goes to the native combo box first, and the popup only hears of it through the dropdown notification. That notification announces a native list that is already on its way and cannot be cancelled by ignoring it, so the keyboard probably brings up both lists. Escape has no link to the popup here except through the close-up notification.

The keys have to be caught before the native control acts on them. Handling key messages in WndProc is possible, but Alt+Down arrives as a system key message and F4 as an ordinary one, so I would have to decode two messages plus the modifier state. ProcessCmdKey runs during preprocessing and receives the key already combined with its modifiers, and returning true stops the message there. The opening keys can call AutoDropDown, which already chooses between showing and hiding from the popup's Visible state, so a key press and a click follow the same rule.

With the popup closed, Keys.F4 today matches nothing in this class and travels on to the native box; with the new handling it calls AutoDropDown, which calls ShowDropDown, and the key is consumed. A second F4 that reaches the box while the popup is visible calls HideDropDown. Escape needs more care: it is consumed only while the popup is visible, and otherwise goes to the base, so a dialog that cancels on Escape still can. Alt+F4 has a different combined value from F4 and also goes to the base, so closing the window is unaffected.

Other themes skip the new handling entirely. The summary at the top and the remark in AutoDropDown say nothing of keys, so both need to mention them. A test should pin down the three opening keys, Escape with the popup open and closed, Alt+F4, and F4 outside the Modern theme. It still has to be checked by hand whether the popup takes the focus while open, because the closing keys would then go to it and not to this box.

@@ -2,8 +2,9 @@
  * A zoom combo box that, in the Modern theme, opens a custom popup list of zoom captions in place
  * of the native list. Its window procedure catches left clicks and the reflected dropdown and
  * close-up notifications and toggles or hides the popup. Choosing a caption in the popup closes
- * it, copies the caption into Text and applies it to the bound model. In other themes every
- * message goes through to the base combo box unchanged.
+ * it, copies the caption into Text and applies it to the bound model. F4, Alt+Down and Alt+Up
+ * toggle the popup from the keyboard, and Escape closes it. In other themes every message and key
+ * goes through to the base combo box unchanged.
  */
 using GrapeCity.Viewer.Common.Model;
 using GrapeCity.Viewer.Common.ViewModel;
@@ -98,10 +99,34 @@
             return base.PreProcessMessage(ref m);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (UITheme == UITheme.Modern)
+            {
+                switch (keyData)
+                {
+                    // Consumed here, so the native list never opens from these keys.
+                    case Keys.F4:
+                    case Keys.Alt | Keys.Down:
+                    case Keys.Alt | Keys.Up:
+                        AutoDropDown();
+                        return true;
+                    case Keys.Escape:
+                        if (popupCtrl != null && popupCtrl.Visible)
+                        {
+                            HideDropDown();
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void AutoDropDown()
         {
-            // Toggles using the popup's own visibility, so a click while the popup is open closes
-            // it.
+            // Toggles using the popup's own visibility, so a click or a dropdown key while the
+            // popup is open closes it.
             if (popupCtrl != null && popupCtrl.Visible)
                 HideDropDown();
             else
